The read tests for the api/EHR administrative-details routes only ever store one record with one visit. A route that ignored SoCMND, or returned visits belonging to other records, would still pass, because whatever it found would be the only thing there. I want coverage that stores two records side by side, each with its own code, visit and PHR copy. Each search should then be shown to answer only its own record and its own single visit. The search and parse boilerplate, now repeated for every call, should be shared so the new case stays readable.

The second test writes one HSSK_CN row plus a visit into EHR98 and writes a PHR row under a different id. It then searches with an anonymous object that carries only SoCMND. It checks that GetHoSo831ByBoHanhChanh and its async twin answer the EHR98 id, that GetPHRByBoHanhChanh answers the PHR id, and that GetDotVaoVienByBoHanhChanh answers one visit whose id is EhrData.Clinic + "^^^^LK" + code. The two ids show which database a route read. They do not show that the route used the search at all.

That gap is real. Records from other tests may well share these databases, but the test cannot count on that. Within the test, a route that filtered on nothing and answered any row it came across could still answer the right id by luck, and a route that gathered visits by clinic instead of by patient would answer exactly one visit. The Single() on ThongTinVaoVien looks strict, but with one record on file it cannot catch visits from a neighbouring record. The fix I want is a case with two records that differ only in their code, each with its own visit, searched one at a time.

Take a concrete pair. Codes A and B go into EHR98 under ids first and second, each with a visit whose LK code is "LK" + its own code. PHR gets the same codes under firstPhr and secondPhr. A search with SoCMND = B must answer second from both GetHoSo831 forms, secondPhr from GetPHRByBoHanhChanh, and exactly one visit with id Clinic + "^^^^LK" + B. A route that answered the first row it met would give first for that search and fail. A route that pooled visits would give two entries and fail the Single(). The present test, with only code A on file, passes in both of those broken cases.

The new case leans on EhrData.Code() giving a different value on each call. The existing tests probably already rely on that to keep runs apart, but I do not want the new case to pass vacuously if the two codes ever came out equal. So I assert that the codes differ before anything is written. The codes serve as CMND through Record, which is the only field the search carries.

To write the rows I reuse Record and EhrData.Visit exactly as the second test does. Both records are added to EHR98 and saved before the visits are added inside the same using block. Visit is called on an open context with an id, a "BN" code and an "LK" code, and the new case calls it the same way, once per record. The PHR copies are added and saved the same way, each under its own further id. Then a loop over the two (code, EHR98 id, PHR id) triples runs every search. I use Tuple.Create from System, which the file already imports, rather than value tuples, because nothing in the file shows which language version it builds with.

Each search in the current test spells out JToken.Parse(EhrData.Post("api/EHR/" + action + query + province part, search).Content.ReadAsStringAsync().Result). The new case would repeat that three more times. I want one private helper that takes the query, the action name, the search object and whether to append "&MaTinhThanhSoYTe=" + EhrData.Province, and that answers the parsed body. The query stays a parameter and is still built once per test. Tokens.List(App) is called once per test today, and moving that call into the helper would call it once per request, which might not be harmless.

The existing test switches to the helper for its three parsing calls. The URLs it builds are the same character for character. The GetHoSo831 calls become "api/EHR/" + action + query + "&MaTinhThanhSoYTe=" + EhrData.Province as before. GetPHRByBoHanhChanh becomes "api/EHR/GetPHRByBoHanhChanh" + query with nothing appended, as before. Every assertion there stays: the Success check in the loop, the EHR98 and PHR id checks, the visit id check and the 203 check on the unlisted token. That last one reads StatusCode rather than a body, so it keeps its direct EhrData.Post.

I considered adding by-MaDangKy lookups for the two records as well. The first test saves through the API and copies into the EHR database, and its comment says the locator falls back to EHR. Which database GetHSSK_CN reads when rows sit only in EHR98 and PHR is something I would still have to check. An assertion built on a guess would be worse than none. I also leave out a Success check on GetPHRByBoHanhChanh and GetDotVaoVienByBoHanhChanh, since the present test shows Success only for the GetHoSo831 pair.

The new case still asserts Success on both GetHoSo831 forms for each record, as the existing loop does, and reads the EHR98 id under Data.ThongTinHanhChinh.HSSK_Id. For visits it reads Data.ThongTinVaoVien and calls Single() before comparing Encounter.id.value. So one assertion pins both "only one visit" and "it is this record's visit". Written in this order, a failure on the first record stops before the second is searched. That is acceptable, because either failure means a route mixed records up.

One edge case is the order of the rows. Both records go into EHR98 in a single SaveChanges, first then second, and the loop searches first then second. If the second record were somehow shadowed by the first, the second pass would catch it. If a route only returned the newest row, the first pass would catch it. So looping over both records covers both orders without a second test.

The header comment describes the file's tests one by one and has to describe the third as well. I add a sentence saying that it writes two records with their own codes, visits and PHR copies, and that each search must answer only its own record and visit. The rest of the header, including what Record sets the code into, stays true and stays as it is.

@@ -2,7 +2,9 @@
  * Checks that read routes of api/EHR answer a saved record, by registration code and by
  * administrative details. The first test saves through the API and also writes a copy into the
  * "EHR" database. The second writes a record with a visit into "EHR98" and a record under a
- * different id into "PHR", so the id answered shows which database a route read. Record builds an
+ * different id into "PHR", so the id answered shows which database a route read. The third writes
+ * two records with their own codes, visits and PHR copies, and each search must answer only its own
+ * record and its own visit. Record builds an
  * HSSK_CN in which the one code serves as MA_HSSKCN, CMND, COS_MATHE_DANGKY and the tail of the
  * phone number.
  */
@@ -24,6 +26,11 @@
             HSSK_Id = id, MA_HSSKCN = code, HO_TEN = "TRẦN THỊ " + code, NAM_SINH = 1990, THANG_SINH = 2, NGAY_SINH = 3, GIOI_TINH = 2,
             CMND = code, DIEN_THOAI_DD = "0909" + code, COS_MATHE_DANGKY = code, ngaycapnhat = DateTime.Now
         };
+
+        // Posts a search to one of the by-BoHanhChanh routes, with the province when withProvince is
+        // set, and answers the parsed body.
+        private static JToken Search(string query, string action, object search, bool withProvince) =>
+            JToken.Parse(EhrData.Post("api/EHR/" + action + query + (withProvince ? "&MaTinhThanhSoYTe=" + EhrData.Province : ""), search).Content.ReadAsStringAsync().Result);
 
         [Fact]
         public void ASavedRecord_ComesBackByItsRegistrationCode()
@@ -83,13 +90,13 @@
             // answer the EHR98 record.
             foreach (var action in new[] { "GetHoSo831ByBoHanhChanh", "GetHoSo831ByBoHanhChanhAsync" })
             {
-                var found = JToken.Parse(EhrData.Post("api/EHR/" + action + query + "&MaTinhThanhSoYTe=" + EhrData.Province, search).Content.ReadAsStringAsync().Result);
+                var found = Search(query, action, search, true);
                 Assert.True((bool)found["Success"]);
                 Assert.Equal(id, (Guid)found["Data"]["ThongTinHanhChinh"]["HSSK_Id"]);
             }
             // GetPHRByBoHanhChanh is called without a province and answers the PHR record, phrId.
-            Assert.Equal(phrId, (Guid)JToken.Parse(EhrData.Post("api/EHR/GetPHRByBoHanhChanh" + query, search).Content.ReadAsStringAsync().Result)["Data"]["ThongTinHanhChinh"]["HSSK_Id"]);
-            var visits = JToken.Parse(EhrData.Post("api/EHR/GetDotVaoVienByBoHanhChanh" + query + "&MaTinhThanhSoYTe=" + EhrData.Province, search).Content.ReadAsStringAsync().Result)["Data"];
+            Assert.Equal(phrId, (Guid)Search(query, "GetPHRByBoHanhChanh", search, false)["Data"]["ThongTinHanhChinh"]["HSSK_Id"]);
+            var visits = Search(query, "GetDotVaoVienByBoHanhChanh", search, true)["Data"];
             // The visit id joins the clinic code and the visit's LK code with "^^^^", the form
             // EhrData.Visit's visit is answered in.
             Assert.Equal(EhrData.Clinic + "^^^^LK" + code, (string)visits["ThongTinVaoVien"].Single()["Encounter"]["id"]["value"]);
@@ -98,5 +105,48 @@
             Assert.Equal(HttpStatusCode.NonAuthoritativeInformation,
                 EhrData.Post("api/EHR/GetHoSo831ByBoHanhChanhAsync?token=unlisted&ApplicationCode=" + App + "&MaTinhThanhSoYTe=" + EhrData.Province, search).StatusCode);
         }
+
+        [Fact]
+        public void TwoRecords_AreEachAnsweredByTheirOwnDetails_WithOnlyTheirOwnVisits()
+        {
+            EhrData.Ready();
+            // Two records in EHR98, each with its own code, id and visit, and their PHR copies under
+            // further ids, so a route that answers the other record fails on the id.
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), firstPhr = Guid.NewGuid(), secondPhr = Guid.NewGuid();
+            var firstCode = EhrData.Code();
+            var secondCode = EhrData.Code();
+            Assert.NotEqual(firstCode, secondCode);
+            using (var ehr = EhrData.Open("EHR98"))
+            {
+                ehr.HSSK_CN.Add(Record(first, firstCode));
+                ehr.HSSK_CN.Add(Record(second, secondCode));
+                ehr.SaveChanges();
+                EhrData.Visit(ehr, first, "BN" + firstCode, "LK" + firstCode);
+                EhrData.Visit(ehr, second, "BN" + secondCode, "LK" + secondCode);
+            }
+            using (var db = EhrData.Open("PHR"))
+            {
+                db.HSSK_CN.Add(Record(firstPhr, firstCode));
+                db.HSSK_CN.Add(Record(secondPhr, secondCode));
+                db.SaveChanges();
+            }
+            var query = "?token=" + Tokens.List(App) + "&ApplicationCode=" + App;
+
+            // Each search carries only its own code as SoCMND and must answer that record alone.
+            foreach (var record in new[] { Tuple.Create(firstCode, first, firstPhr), Tuple.Create(secondCode, second, secondPhr) })
+            {
+                var search = new { SoCMND = record.Item1 };
+                foreach (var action in new[] { "GetHoSo831ByBoHanhChanh", "GetHoSo831ByBoHanhChanhAsync" })
+                {
+                    var found = Search(query, action, search, true);
+                    Assert.True((bool)found["Success"]);
+                    Assert.Equal(record.Item2, (Guid)found["Data"]["ThongTinHanhChinh"]["HSSK_Id"]);
+                }
+                Assert.Equal(record.Item3, (Guid)Search(query, "GetPHRByBoHanhChanh", search, false)["Data"]["ThongTinHanhChinh"]["HSSK_Id"]);
+                // Exactly one visit comes back, and it is this record's own.
+                var visits = Search(query, "GetDotVaoVienByBoHanhChanh", search, true)["Data"]["ThongTinVaoVien"];
+                Assert.Equal(EhrData.Clinic + "^^^^LK" + record.Item1, (string)visits.Single()["Encounter"]["id"]["value"]);
+            }
+        }
     }
 }
